This Hermitian positive definite tridiagonal factorization computes A = L·D·Lᴴ but keeps the result private. Callers can solve, invert, and get a determinant or condition estimate. They cannot see the factors themselves. So they cannot inspect the pivots, reuse L as a preconditioner, or check that the factorization reproduces the matrix. They would have to redo the elimination by hand.

The class should expose the diagonal factor, the unit lower bidiagonal factor, and its conjugate transpose. It should also offer a way to rebuild the matrix from those factors. Each of these should refuse an invalid factorization in the same way solving does.

Today the class factors a DoubleComplexTriDiagMatrix by copying the real part of its diagonal into d_ and a clone of its subdiagonal into e_. It then hands both to MatrixDotNetBlas.SymPDTriDiagFact, which overwrites them in place. That routine is probably the usual LAPACK-style Hermitian PD tridiagonal factorization. On exit, d_ then holds the diagonal of D and e_ holds the subdiagonal of the unit lower bidiagonal factor L, so that A = L·D·Lᴴ.

Determinant already relies on this reading, since it returns the product of d_. Solve and ConditionNumber pass d_ and e_ straight back to the companion routines. All the information about the factors is therefore in the object, but both fields are private. No member returns them.

That is a real gap for this class in particular. The diagonal of D is the natural place to look when a matrix is close to losing definiteness, because a small pivot shows up there directly. L is what a caller wants when using the factorization as a preconditioner or a smoother. A caller who wants to check the factorization has no way to rebuild L·D·Lᴴ and compare it with A. The only workaround is to redo the recurrence outside the class, which duplicates the native routine and can drift from it.

I plan to add three read-only properties, D, L and U, plus a method Reconstruct. D returns a clone of d_ as a DoubleVector. I keep it real because the diagonal factor of a Hermitian matrix is real, and the class already stores it that way.

L returns a DoubleComplexTriDiagMatrix with ones on the main diagonal and e_ on the first subdiagonal, with the superdiagonal left at zero. U returns the conjugate transpose: ones on the diagonal and the conjugates of e_ on the superdiagonal. Returning tridiagonal matrices keeps storage O(n), which matches why anyone uses this class in the first place. A dense DoubleComplexMatrix, like the one Inverse builds, would be O(n²) for two nonzero bands. I fill both by element indexing and build the conjugate as a new DoubleComplex from the real part and the negated imaginary part, so I need no helper I have not seen used.

Reconstruct multiplies the factors out directly, without forming L and U and doing a general product. The diagonal entry at i is d_[i] plus d_[i-1]·|e_[i-1]|² for i > 0. The subdiagonal entry at (i+1, i) is d_[i]·e_[i]. The superdiagonal entry at (i, i+1) is its conjugate. This is O(n) and mirrors exactly what the factorization inverts.

One consequence is worth documenting. Factor drops the imaginary part of A's diagonal, so Reconstruct returns the Hermitian matrix that was actually factored. That matrix differs from the input if the input's diagonal was not real. I state this in the method's remarks rather than hiding it.

For the invalid case I follow the existing convention. Solve and Inverse throw SingularMatrixException with a message of the form "Attempted … an invalid factorization." When info_ is positive, the native routine has stopped partway through, and d_ and e_ hold a mixture of factored and unfactored values. Handing those out as "the factors" would be misleading. So a small private check throws the same exception type for D, L, U and Reconstruct, with a message naming what was asked for.

I considered returning the partial factors along with a warning in the documentation. I rejected it because nothing on the object tells a caller where the partial part ends. IsGood and IsPositiveDefinite only say that it failed, not where it failed.

Every accessor returns a fresh object, so a caller who edits the result cannot corrupt d_ and e_. That matters because Solve, ConditionNumber and Determinant keep reading those fields. Clone, serialization and the stored field names do not change. The new members are computed from d_ and e_, which are already serialized, so an instance that round-trips answers D, L, U and Reconstruct identically. Solve, Inverse, Determinant and ConditionNumber behave exactly as before, so the existing tests keep their results.

Alongside the new members, I extend a few comments and docs. The class summary should state the L·D·Lᴴ form and point to the new members. The public Factor doc should say that refactoring replaces what they return. The Determinant doc should explain that the result is the product of D because L has a unit diagonal. The comment in the internal Factor should say what d_ and e_ contain after the native call, not only why e_ is cloned. The field declarations get a short note on their contents, since the new members depend on that reading.

A worked example makes the recurrence concrete. Take the 2×2 Hermitian matrix with diagonal 4 and 5 and subdiagonal 2+2i, so the superdiagonal is 2−2i. The factorization gives d = [4, 3] and e = [0.5+0.5i], because 5 − 4·|0.5+0.5i|² = 5 − 2 = 3.

Under the present code, a caller can get Determinant = 12 (4·3, which matches 4·5 − |2+2i|² = 20 − 8) and nothing more about the factors. With the new members, D is [4, 3]. L is [[1, 0], [0.5+0.5i, 1]] and U is [[1, 0.5−0.5i], [0, 1]]. Reconstruct gives the diagonal 4 and 3 + 4·0.5 = 5, the subdiagonal 4·(0.5+0.5i) = 2+2i and the superdiagonal 2−2i, which is the original matrix.

Edge cases behave as follows. For n = 1, e_ is empty, the band loops do not run, L and U are the 1×1 identity, and Reconstruct returns [d_[0]]. For a non-PD input such as diagonal [1, 1] with subdiagonal 2, info_ comes back positive. All four new members then throw SingularMatrixException, just as Solve and Inverse do, while Determinant still returns 0 as before. I assume the DoubleComplexTriDiagMatrix constructor zero-initialises its bands and that its element indexer writes into band storage. Both are probably true given how the tests construct and use these matrices, but I still have to check.

Tests should pin down several things. For a random PD tridiagonal matrix, Reconstruct should agree with the input to about 1e-12. The product of D should equal Determinant().Real. L's diagonal should be all ones, and U should be the element-wise conjugate transpose of L. Mutating the vector returned by D should not change a following Solve. After a second Factor call, D, L, U and Reconstruct should reflect the new matrix. For a non-PD matrix, all four should throw SingularMatrixException. A serialization round-trip and a Clone should give identical factors.

@@ -9,6 +9,14 @@
   /// Double-precision, complex Hermitian positive definite tridiagonal 
   /// matrix factorization.
   ///</summary>
+  ///<remarks>
+  /// The matrix <em>A</em> is factored as
+  /// <em>A</em> = <em>L D L</em><sup>H</sup>, where <em>L</em> is unit
+  /// lower bidiagonal and <em>D</em> is diagonal with real, positive
+  /// entries. The factors are available through the <see cref="D" />,
+  /// <see cref="L" /> and <see cref="U" /> properties, and the product
+  /// of the factors through <see cref="Reconstruct" />.
+  ///</remarks>
   [Serializable]
   public class DoubleHermPDTriDiagFact : ICloneable, ISerializable
   {
@@ -92,9 +100,108 @@
     }
 
     ///<summary>
+    /// Gets the diagonal factor <em>D</em> in the factorization
+    /// <em>A</em> = <em>L D L</em><sup>H</sup>.
+    ///</summary>
+    ///<remarks>
+    /// The entries of <em>D</em> are real and, for a good factorization,
+    /// strictly positive. A copy is returned, so changing the returned
+    /// vector does not affect this factorization.
+    ///</remarks>
+    ///<exception cref="SingularMatrixException">
+    /// Thrown if the factorization is not good.
+    ///</exception>
+    public DoubleVector D
+    {
+      get
+      {
+        CheckFactors( "diagonal factor D" );
+        return (DoubleVector)d_.Clone();
+      }
+    }
+
+    ///<summary>
+    /// Gets the unit lower bidiagonal factor <em>L</em> in the factorization
+    /// <em>A</em> = <em>L D L</em><sup>H</sup>.
+    ///</summary>
+    ///<remarks>
+    /// The main diagonal of <em>L</em> is all ones, the first subdiagonal
+    /// holds the computed multipliers, and the superdiagonal is zero.
+    /// A new matrix is returned on each call.
+    ///</remarks>
+    ///<exception cref="SingularMatrixException">
+    /// Thrown if the factorization is not good.
+    ///</exception>
+    public DoubleComplexTriDiagMatrix L
+    {
+      get
+      {
+        CheckFactors( "lower bidiagonal factor L" );
+
+        int n = d_.Length;
+        DoubleComplexTriDiagMatrix lower = 
+          new DoubleComplexTriDiagMatrix( n, n );
+
+        for ( int i = 0; i < n; ++i )
+        {
+          lower[i, i] = new DoubleComplex( 1.0 );
+        }
+
+        for ( int i = 0; i < n - 1; ++i )
+        {
+          lower[i + 1, i] = e_[i];
+        }
+
+        return lower;
+      }
+    }
+
+    ///<summary>
+    /// Gets the unit upper bidiagonal factor <em>U</em> = <em>L</em><sup>H</sup>
+    /// in the factorization <em>A</em> = <em>U</em><sup>H</sup><em> D U</em>.
+    ///</summary>
+    ///<remarks>
+    /// The main diagonal of <em>U</em> is all ones, the first superdiagonal
+    /// holds the conjugates of the subdiagonal of <see cref="L" />, and the
+    /// subdiagonal is zero. A new matrix is returned on each call.
+    ///</remarks>
+    ///<exception cref="SingularMatrixException">
+    /// Thrown if the factorization is not good.
+    ///</exception>
+    public DoubleComplexTriDiagMatrix U
+    {
+      get
+      {
+        CheckFactors( "upper bidiagonal factor U" );
+
+        int n = d_.Length;
+        DoubleComplexTriDiagMatrix upper = 
+          new DoubleComplexTriDiagMatrix( n, n );
+
+        for ( int i = 0; i < n; ++i )
+        {
+          upper[i, i] = new DoubleComplex( 1.0 );
+        }
+
+        for ( int i = 0; i < n - 1; ++i )
+        {
+          DoubleComplex l = e_[i];
+          upper[i, i + 1] = new DoubleComplex( l.Real, -l.Imag );
+        }
+
+        return upper;
+      }
+    }
+
+    ///<summary>
     /// Finds the factorization of the matrix <paramref name="A" />, 
     /// overwriting the current contents of this instance.
     ///</summary>
+    ///<remarks>
+    /// After this call <see cref="D" />, <see cref="L" />, <see cref="U" />
+    /// and <see cref="Reconstruct" /> describe the factorization of
+    /// <paramref name="A" />.
+    ///</remarks>
     public void Factor( DoubleComplexTriDiagMatrix A )
     {
       Factor( A, true );
@@ -171,9 +278,57 @@
     }
 
     ///<summary>
+    /// Multiplies out the factors, returning 
+    /// <em>L D L</em><sup>H</sup>.
+    ///</summary>
+    ///<remarks>
+    /// Only the real part of the diagonal of the original matrix is 
+    /// factored, so the returned matrix always has a real diagonal. 
+    /// It is the Hermitian matrix that was actually factored, and it 
+    /// agrees with the original matrix up to rounding when that matrix 
+    /// is Hermitian. The product is formed directly from the bands 
+    /// in O(n) time.
+    ///</remarks>
+    ///<exception cref="SingularMatrixException">
+    /// Thrown if the factorization is not good.
+    ///</exception>
+    public DoubleComplexTriDiagMatrix Reconstruct()
+    {
+      CheckFactors( "reconstructed matrix" );
+
+      int n = d_.Length;
+      DoubleComplexTriDiagMatrix A = new DoubleComplexTriDiagMatrix( n, n );
+
+      for ( int i = 0; i < n; ++i )
+      {
+        double diag = d_[i];
+        if ( i > 0 )
+        {
+          DoubleComplex l = e_[i - 1];
+          diag += d_[i - 1] * ( l.Real * l.Real + l.Imag * l.Imag );
+        }
+        A[i, i] = new DoubleComplex( diag );
+      }
+
+      for ( int i = 0; i < n - 1; ++i )
+      {
+        DoubleComplex l = e_[i];
+        A[i + 1, i] = new DoubleComplex( d_[i] * l.Real, d_[i] * l.Imag );
+        A[i, i + 1] = new DoubleComplex( d_[i] * l.Real, -d_[i] * l.Imag );
+      }
+
+      return A;
+    }
+
+    ///<summary>
     /// Returns the determinant of the original matrix used in this 
     /// factorization.
     ///</summary>
+    ///<remarks>
+    /// Because <see cref="L" /> has a unit diagonal, the determinant is
+    /// the product of the entries of <see cref="D" />. Zero is returned
+    /// if the factorization is not good.
+    ///</remarks>
     public DoubleComplex Determinant() 
     {
       if ( !IsGood ) return 0.0;
@@ -267,13 +422,28 @@
       // imaginary parts are dropped.
       d_ = NMathFunctions.Real( A.Diagonal() );
       // The subdiagonal is cloned because the factorization overwrites e_ in place.
+      // On return d_ holds the diagonal of D and e_ holds the subdiagonal of the
+      // unit lower bidiagonal factor L, so that A = L D L^H.
       e_ = ( DoubleComplexVector ) A.Diagonal( -1 ).Clone();
 
       info_ = MatrixDotNetBlas.SymPDTriDiagFact( A.Rows, 
         d_.DataBlock, e_.DataBlock );
     }
 
+    private void CheckFactors( string what )
+    {
+      if ( !IsGood )
+      {
+        string msg = String.Format( 
+          "Attempted to access the {0} of an invalid factorization.", what );
+
+        throw new SingularMatrixException( msg );
+      }
+    }
+
+    // Diagonal of D after factoring.
     DoubleVector d_;
+    // Subdiagonal of the unit lower bidiagonal factor L after factoring.
     DoubleComplexVector e_;
     double oneNorm_;
     int info_;
